When a runbook run's plan is built and custom properties cannot be loaded for an action, the plan fails with whatever error the loader raised. Nothing says which action was involved, and later actions are never tried, so someone with several broken actions finds them one run at a time.

Please make the plan fail with a single error that names the run and every action whose custom properties could not be loaded, with each cause. The original exceptions must stay reachable. Cancelling must still surface as it does now, and runs whose properties load must get the same plan.

The custom-property step of CreateOrResumePlan goes through process.GetAllResolvedActions(), asks the registry for a loader by action type, and awaits loader.Load with the space, project, environment and tenant of the run. There is no handling around that await, so the first loader that throws ends the whole method. The exception that leaves is the loader's own, and since Load receives no action id or action type, the loader has no way to say which action it was working for.

That is awkward in two ways. The person looking at the failed run has to work out which action is at fault from a message that probably speaks only of some remote or stored resource. And because the loop stops there, a second broken action stays hidden until the first is repaired and the runbook is run again. The loop itself has the action's id and type at hand, so this is the right place to put the facts together.

Take a process with three actions, a1 of type TypeA, a2 of type TypeB and a3 of type TypeC, each with a loader. Loading for a1 throws "Timed out", a2 succeeds and a3 would throw "Not found". Today the caller gets an exception whose message is just "Timed out"; a2 and a3 are never attempted. With the new behaviour, for run RunbookRuns-7, the message reads "Custom properties could not be loaded for 2 action(s) of runbook run RunbookRuns-7: a1 (TypeA): Timed out; a3 (TypeC): Not found". Both faults are known after one attempt.

The smallest remedy would be to wrap the exception at the first failure and add the action id. That answers which action failed but still reveals one fault per run, which is the more costly half of the problem. Another option is to carry on with the plan and leave the failed actions out of the dictionary, much as action types without a loader get no entry. I reject that: a missing entry means that the action type has no custom properties, and using it for a failed load would let a run start with information silently absent. So any failure still stops the plan; it only stops it after every action has had its turn.

I move the loop into a private method, LoadActionCustomProperties, next to GetConnectivityPolicy. CreateOrResumePlan is a long sequence of loads and mappings, and a try block with a failure list in the middle would hide that sequence. The call sits exactly where the loop sits now, after the git source reference paths are resolved and before MapFromIProcessToExecutionProcess.Map, so the order of work is unchanged. The result is still a dictionary from DeploymentActionId to ExecutionActionCustomPropertiesDto, so the mapping call needs no change.

Cancellation needs care, because a catch-all around an awaited call would turn a cancelled run into a list of failed actions. I use an exception filter that catches only while the operation token has not been cancelled. Once it has been, whatever the loader throws passes through untouched, as it does today, and failures gathered earlier are dropped, which is fine because the run is ending for another reason. I test the token rather than the exception type on purpose: an OperationCanceledException raised by a loader's own timeout, while nobody has cancelled the run, is a real load failure and belongs in the report.

Only the Load call goes inside the try. The registry lookup and the conversion of the action id stay outside, since an error there would be a fault in the program or the process document and not a failure to load properties. Those exceptions keep leaving the method as they are. An action type with no loader is still passed over without an entry.

A repeated action id keeps its present meaning too. When both loads succeed, the later value wins. When either fails, the plan fails, which is also what happens now, because today any throw ends the method whatever was stored before it. If both fail, the action is mentioned twice, and I accept that over extra bookkeeping for an unlikely case.

The cost of trying everything is time on the failing path. Every loader gets the same four identifiers, so two actions of one type will probably fail for the same reason, and if that reason is a slow timeout the waits add up. I accept this because the loads are already sequential when all goes well, so a failing plan makes no more calls than a successful one. The token is still passed to each load, so a user can cancel instead of waiting.

For the error itself I add ActionCustomPropertiesLoadException. Its message is a single line, its Failures property holds each action's description with its cause, and its InnerException is an AggregateException of the original exceptions, even when there is only one, so that handlers see one shape. I do not derive from AggregateException directly, because its Message appends the inner messages and each cause would then appear twice. The opening words reuse ExecutionTypeName, so its summary, which speaks only of the base class, has to mention this second use.

The visible difference for callers is the exception type. The service is registered as IRunbookRunPlanService, and its method keeps its name, parameters and result, so calling code compiles as before. Anything upstream that catches a specific exception coming from a loader would now have to look at the inner exceptions; whether such a handler exists still has to be checked. I state the new exception in the documentation of CreateOrResumePlan so that it is part of the contract.

Tests should pin down the three-action example: both failing actions named in process order, the succeeding one absent, both original exceptions present by reference, and the last loader called. A single failure should give the same shape with a count of 1. A loader that throws after the operation token is cancelled should have its exception come out unwrapped, while an OperationCanceledException with a live token should be reported as a failure. Finally, a process where every load succeeds should give the mapping the same entries as before.

@@ -2,7 +2,8 @@
  * Builds the execution plan for a runbook run from its stored documents. It loads the run and its
  * frozen runbook process, rewrites step-package steps together with the manifest variables, then
  * gathers the project, optional tenant, environment, per-action custom properties and a
- * connectivity policy. It hands all of these, with the run's execution state, to
+ * connectivity policy. If custom properties cannot be loaded for some actions, it fails with one
+ * error naming all of them. Otherwise it hands all of these, with the run's execution state, to
  * ExecutionPlanFactory. The process object is changed in place, so every later read of its steps
  * sees the transformed steps.
  */
@@ -43,10 +44,17 @@
     : ExecutionPlanService<RunbookRun, string>(variableSetDocumentStore), IRunbookRunPlanService
 {
     /// <summary>
-    /// Label for this execution kind, supplied to the ExecutionPlanService base class.
+    /// Label for this execution kind, supplied to the ExecutionPlanService base class and used in
+    /// the error raised when action custom properties cannot be loaded.
     /// </summary>
     protected override string ExecutionTypeName => "runbook run";
 
+    /// <summary>
+    /// Builds the execution plan for the given runbook run.
+    /// </summary>
+    /// <exception cref="ActionCustomPropertiesLoadException">
+    /// Custom properties could not be loaded for one or more actions; all of them are named.
+    /// </exception>
     public async Task<ExecutionPlan> CreateOrResumePlan(string runbookRunId, ITaskLog taskLog, IExecutionCancellation executionCancellation)
     {
         var run = await runbookRunDocumentStore.GetAsync(runbookRunId, executionCancellation.OperationCancellationToken);
@@ -89,17 +97,7 @@
 
         var gitSourceReferencePaths = process.GetResolvedGitSourceReferencePaths(stepPackageInputSchemaQuery);
 
-        // Keyed by deployment action id; action types with no registered loader get no entry, and
-        // an action id seen twice keeps the last loaded value.
-        var actionCustomPropertiesDtos = new Dictionary<DeploymentActionId, ExecutionActionCustomPropertiesDto>();
-        foreach (var action in process.GetAllResolvedActions())
-        {
-            var loader = actionCustomPropertiesLoaderRegistry.Get(action.ActionType);
-            if (loader != null)
-            {
-                actionCustomPropertiesDtos[action.Id.ToDeploymentActionId()] = await loader.Load(run.SpaceId, run.ProjectId, run.EnvironmentId, run.TenantId, executionCancellation.OperationCancellationToken);
-            }
-        }
+        var actionCustomPropertiesDtos = await LoadActionCustomProperties(runbookRunId, run, process, executionCancellation);
 
         var executionProcess = MapFromIProcessToExecutionProcess.Map(
             process,
@@ -131,6 +129,40 @@
     }
 
     /// <summary>
+    /// Loads the custom properties of the actions in the process, keyed by deployment action id.
+    /// Action types with no registered loader get no entry, and an action id seen twice keeps the
+    /// last loaded value. A failed load does not stop the loop: the remaining actions are still
+    /// tried, and all failures are then thrown together.
+    /// </summary>
+    private async Task<Dictionary<DeploymentActionId, ExecutionActionCustomPropertiesDto>> LoadActionCustomProperties(string runbookRunId, RunbookRun run, RunbookProcess process, IExecutionCancellation executionCancellation)
+    {
+        var cancellationToken = executionCancellation.OperationCancellationToken;
+        var loaded = new Dictionary<DeploymentActionId, ExecutionActionCustomPropertiesDto>();
+        var failures = new List<ActionCustomPropertiesLoadFailure>();
+
+        foreach (var action in process.GetAllResolvedActions())
+        {
+            var loader = actionCustomPropertiesLoaderRegistry.Get(action.ActionType);
+            if (loader == null) continue;
+
+            var actionId = action.Id.ToDeploymentActionId();
+            try
+            {
+                loaded[actionId] = await loader.Load(run.SpaceId, run.ProjectId, run.EnvironmentId, run.TenantId, cancellationToken);
+            }
+            // Once the operation is cancelled, the loader's exception passes through unwrapped.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new ActionCustomPropertiesLoadFailure($"{action.Id} ({action.ActionType})", ex));
+            }
+        }
+
+        if (failures.Count > 0) throw new ActionCustomPropertiesLoadException($"{ExecutionTypeName} {runbookRunId}", failures);
+
+        return loaded;
+    }
+
+    /// <summary>
     /// Returns the connectivity policy stored on the run when it is present; only when it is absent
     /// does it load the runbook by the run's RunbookId and return that runbook's policy, which
     /// costs one extra document read.
@@ -143,3 +175,24 @@
         return runbook.ConnectivityPolicy;
     }
 }
+
+/// <summary>
+/// One action whose custom properties could not be loaded, described by its id and type.
+/// </summary>
+public record ActionCustomPropertiesLoadFailure(string Action, Exception Cause);
+
+/// <summary>
+/// Raised when custom properties could not be loaded for one or more actions. The message names each
+/// action with its cause; InnerException is an AggregateException of the original exceptions.
+/// </summary>
+public class ActionCustomPropertiesLoadException(string executionDescription, IReadOnlyCollection<ActionCustomPropertiesLoadFailure> failures)
+    : Exception(BuildMessage(executionDescription, failures), new AggregateException(failures.Select(f => f.Cause)))
+{
+    public IReadOnlyCollection<ActionCustomPropertiesLoadFailure> Failures { get; } = failures;
+
+    private static string BuildMessage(string executionDescription, IReadOnlyCollection<ActionCustomPropertiesLoadFailure> failures)
+    {
+        var details = string.Join("; ", failures.Select(f => $"{f.Action}: {f.Cause.Message}"));
+        return $"Custom properties could not be loaded for {failures.Count} action(s) of {executionDescription}: {details}";
+    }
+}
